Unit names end up duplicated because create, lookup and rename each treat them differently. Lookup lowers both sides, but SQLite's lower() folds only ASCII letters, so "stück" never finds a stored "STÜCK" and a second unit is created. Surrounding spaces are never trimmed, and a blank name is stored as a real unit. Renaming can give a unit the name of another one, and it reports success even when no unit has that id.

Unit names should be trimmed and compared case-insensitively for every letter, in lookup, creation and renaming alike. Creating a name that already exists should return the existing unit. Blank names should never be stored. A rename that would clash with another unit's name, or that matches no unit, should report failure and change nothing.

Three public entry points touch unit names: LookupOrCreateUom, CreateUom and RenameUom. LookupOrCreateUom runs "select uom_id from uoms where lower(uom) = ?" with uom.ToLower() as the parameter and calls CreateUom(trans, uom) when nothing comes back. CreateUom inserts whatever string it receives. RenameUom runs an update on a bare connection and returns true whenever no exception occurs. None of the three agrees with the others on what counts as the same name.

The first cause is a mismatch inside the lookup itself. SQLite's built-in lower() folds only ASCII letters. C#'s ToLower() folds everything. With a stored "STÜCK" and an input of "stück", the database side becomes "stÜck" and the parameter stays "stück". They never match, so the first import of a recipe that uses that unit creates another row. Recipe ingredients and side dishes resolve their units through LookupOrCreateUom, so every recipe save that uses that unit goes through this path.

The second cause is whitespace. An input of " KG " is lowered to " kg ", which does not equal a stored "kg". CreateUom then stores " KG " verbatim, and the unit list now shows two kilograms. An empty string is worse: lower(uom) = "" matches nothing, and a unit with an empty name is inserted.

The third is RenameUom. Renaming "tbsp" to "tsp" while a "tsp" already exists succeeds and leaves two rows that any later lookup treats as interchangeable. The first one SQLite happens to return wins. Because the affected row count is ignored, renaming an id that no longer exists also returns true, and the admin page believes it saved something.

I want one definition of name identity used by all three paths. A name is trimmed, and two names are equal when they match under StringComparison.OrdinalIgnoreCase. That comparison folds non-ASCII letters such as Ü and ü, and it does not depend on the current culture, so the same name behaves the same way on every device. I am keeping the definition in two small private helpers. NormalizeUomName trims and passes null through. FindUomId reads id and name pairs in the caller's transaction and returns the id whose trimmed name matches, skipping an optional excluded id.

The comparison runs in C# rather than SQL. The obvious SQL alternatives are an ICU extension, a custom collation or a normalized shadow column. Each of these either adds a dependency on how the database is opened or changes the schema and the synced data, and I do not want to touch either here. The uoms table holds a few dozen short rows, so reading all of them per lookup costs very little. GetUoms already reads the whole table to build the list. Rows with a NULL id or name are skipped rather than cast, so an odd row cannot break the scan.

LookupOrCreateUom normalizes first and returns null for a blank name. It then asks FindUomId and creates only on a miss. The lookup stays outside any try, as before, so query errors still reach the caller and the caller's transaction handling. There is one behavioural edge here. A null uom used to throw a NullReferenceException from ToLower(), and an empty one used to create an empty unit. Both now yield a null id, which is what the ingredient path already stores when it skips the call for an empty ScaleUom.

CreateUom(trans, uom) also normalizes and returns null for a blank name. Inside its existing try it first checks FindUomId. When a match exists it returns that id without calling GetNewID or inserting. Otherwise it inserts the trimmed name. The check has to live in CreateUom and not only in LookupOrCreateUom, because the setup page and the sync tests call CreateUom(String) directly. Returning the existing id rather than null keeps the contract that a successful call yields a usable id. The test asserting that CreateUom("dash") is not null still holds whether or not "dash" already exists. The wrapper CreateUom(String) commits whenever an id comes back, and in the existing-name case that commit simply has nothing to write. Its rollback-on-null path now also covers the blank case, where nothing was done anyway.

I considered returning null for duplicates from CreateUom so the setup page could show an error. That would make LookupOrCreateUom's fallback fail whenever a race or a case mismatch slipped through, and it would break the same-transaction promise the ingredient import depends on. Returning the existing id is the safer contract.

RenameUom now normalizes the label and returns false for a blank name. It opens a transaction so that the clash check and the update see the same state, then calls FindUomId with the item's own id excluded, so changing only the case of a unit's own name ("kg" to "Kg") is still allowed. A clash rolls back and returns false. The update runs through the transaction, and its ExecuteNonQuery count is kept. A count of 0 means no unit has that id, so it rolls back and returns false. Otherwise it commits and returns true. The catch block is unchanged, so errors are still logged and return false. The setup page already branches on the boolean, so it starts reporting these failures without any change on its side. The item's Label is left untouched, so the page still shows what the user typed until it reloads the list.

Here is one example under both versions. Suppose the table holds ("D1:3", "STÜCK") and an import calls LookupOrCreateUom(trans, " stück "). Today the parameter is " stück " and lower(uom) gives "stÜck", so there is no match. GetNewID then hands out something like "D1:4", and " stück " is stored as a second unit. With the change, the name becomes "stück". FindUomId compares it with "STÜCK" ordinally ignoring case, finds a match and returns "D1:3". No sequence bump or insert happens.

A second example is a rename of ("D1:5", "tbsp") to "TSP " while ("D1:2", "tsp") exists. Today the row becomes "TSP " and true comes back. With the change, the name is trimmed to "TSP", FindUomId finds "D1:2" (not the excluded "D1:5"), the transaction rolls back and false comes back. Renaming a deleted id "D1:9" to "cup" updates zero rows, so it now returns false where it returned true before.

Existing duplicates already in the table are not merged. When several rows match, FindUomId returns the first one the scan meets, which is no worse than the current unordered single-row lookup. Merging would mean rewriting references from ingredients and side dishes, which belongs to those tables and is a separate task. The file header gains a sentence describing the shared naming rule. The doc comments on LookupOrCreateUom, CreateUom(trans) and RenameUom are rewritten because their current descriptions of matching and of the return value would become false.

Tests should pin down several cases. Creating "pinch" twice, and then " PINCH ", all return the same id, and only one row exists. LookupOrCreateUom finds a stored "STÜCK" from "stück". Blank and whitespace-only names return null and insert nothing. A rename onto another unit's name returns false and leaves both rows as they were, while a rename that only changes a unit's own case succeeds. A rename of an unknown id returns false.

@@ -4,7 +4,9 @@
  * own connection and transaction, commit only on success and log failures. The transaction
  * overloads let callers combine several steps into one commit. The LookupSingleValue overloads
  * feed the other methods, and CreateUom takes its key from GetNewID inside the same transaction,
- * so the sequence bump and the insert commit or roll back together.
+ * so the sequence bump and the insert commit or roll back together. Unit names are trimmed and
+ * compared case-insensitively, including letters outside ASCII, in lookup, creation and renaming,
+ * so no new unit can differ from an existing one only by case or surrounding spaces.
  */
 using CyteRo.source.common.beans;
 using CyteRo.source.common.converters;
@@ -222,32 +224,51 @@
         }
 
         /// <summary>
-        /// Matches case-insensitively by lowering both sides, so "KG" finds a stored "kg". When
-        /// there is no match, a new unit is created in the same transaction, and the result is null
-        /// if that creation fails.
+        /// Trims the name and matches it case-insensitively, so "KG" and " kg " both find a stored
+        /// "kg", including for letters outside ASCII that SQLite's lower() leaves alone. When there
+        /// is no match, a new unit is created in the same transaction. The result is null for a
+        /// blank name or if that creation fails.
         /// </summary>
         public static String LookupOrCreateUom(SQLiteTransaction trans, String uom)
         {
-            String uomId = (String)LookupSingleValue(trans,
-                "select uom_id from uoms where lower(uom) = ?",
-                uom.ToLower());
+            String name = NormalizeUomName(uom);
+            if (StringUtils.IsEmpty(name))
+            {
+                return null;
+            }
+
+            String uomId = FindUomId(trans, name, null);
 
             if (StringUtils.IsEmpty(uomId))
             {
-                uomId = CreateUom(trans, uom);
+                uomId = CreateUom(trans, name);
             }
 
             return uomId;
         }
 
         /// <summary>
-        /// Returns the new id, or null if ID generation or the insert fails. The error is logged,
-        /// and the caller decides whether to roll back.
+        /// Trims the name before storing it. If a unit with the same name already exists, ignoring
+        /// case, its id is returned and nothing is inserted. Returns null for a blank name, or if
+        /// the lookup, ID generation or the insert fails. The error is logged, and the caller
+        /// decides whether to roll back.
         /// </summary>
         public static String CreateUom(SQLiteTransaction trans, String uom)
         {
+            String name = NormalizeUomName(uom);
+            if (StringUtils.IsEmpty(name))
+            {
+                return null;
+            }
+
             try
             {
+                String existingId = FindUomId(trans, name, null);
+                if (StringUtils.IsNotEmpty(existingId))
+                {
+                    return existingId;
+                }
+
                 StringBuilder sql = new StringBuilder();
                 sql.Append("insert into uoms (uom_id, uom) ");
                 sql.Append("values (@uom_id, @uom) ");
@@ -257,7 +278,7 @@
                 using (SQLiteCustomCommand cmd = new SQLiteCustomCommand(sql.ToString(), trans.Connection, trans))
                 {
                     cmd.Parameters.Add(new SQLiteParameter("@uom_id", uomId));
-                    cmd.Parameters.Add(new SQLiteParameter("@uom", uom));
+                    cmd.Parameters.Add(new SQLiteParameter("@uom", name));
                     cmd.ExecuteNonQuery();
                 }
 
@@ -304,26 +325,53 @@
         }
 
         /// <summary>
-        /// Renames the unit whose id is the item's value, outside any transaction. It returns true
-        /// even if no row has that id, because the affected row count is not checked; errors are
-        /// logged and return false.
+        /// Trims the new name and renames the unit whose id is the item's value. It returns false
+        /// without changing anything when the name is blank, when another unit already has that
+        /// name ignoring case, or when no row has that id. Errors are logged and return false.
         /// </summary>
         public static bool RenameUom(SelectItem<String> uomSelectItem)
         {
+            String name = NormalizeUomName(uomSelectItem.Label);
+            if (StringUtils.IsEmpty(name))
+            {
+                return false;
+            }
+
             try
             {
                 using (SQLiteConnection conn = CommonUtility.GetConnection())
                 {
-                    StringBuilder sql = new StringBuilder();
-                    sql.Append("update uoms ");
-                    sql.Append("set uom = @uom ");
-                    sql.Append("where uom_id = @uom_id ");
-
-                    using (SQLiteCustomCommand sqlcmd = new SQLiteCustomCommand(sql.ToString(), conn))
-                    {
-                        sqlcmd.Parameters.Add(new SQLiteParameter("@uom", uomSelectItem.Label));
-                        sqlcmd.Parameters.Add(new SQLiteParameter("@uom_id", uomSelectItem.Value));
-                        sqlcmd.ExecuteNonQuery();
+                    using (SQLiteTransaction trans = conn.BeginTransaction())
+                    {
+                        // The unit itself is excluded, so changing only the case of its own name
+                        // is allowed.
+                        String clashId = FindUomId(trans, name, uomSelectItem.Value);
+                        if (StringUtils.IsNotEmpty(clashId))
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+
+                        StringBuilder sql = new StringBuilder();
+                        sql.Append("update uoms ");
+                        sql.Append("set uom = @uom ");
+                        sql.Append("where uom_id = @uom_id ");
+
+                        int updated;
+                        using (SQLiteCustomCommand sqlcmd = new SQLiteCustomCommand(sql.ToString(), trans.Connection, trans))
+                        {
+                            sqlcmd.Parameters.Add(new SQLiteParameter("@uom", name));
+                            sqlcmd.Parameters.Add(new SQLiteParameter("@uom_id", uomSelectItem.Value));
+                            updated = sqlcmd.ExecuteNonQuery();
+                        }
+
+                        if (updated == 0)
+                        {
+                            trans.Rollback();
+                            return false;
+                        }
+
+                        trans.Commit();
                     }
                 }
 
@@ -334,6 +382,50 @@
                 LogUtility.ProcessError(e);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the id of a unit whose trimmed name equals the given name, ignoring case, or
+        /// null when there is none. The comparison runs here rather than in SQL because SQLite's
+        /// lower() only folds ASCII letters. A unit whose id equals excludeId is skipped. The
+        /// table is small, so every row is read. Errors reach the caller.
+        /// </summary>
+        private static String FindUomId(SQLiteTransaction trans, String name, String excludeId)
+        {
+            using (SQLiteCommand cmd = new SQLiteCommand("select uom_id, uom from uoms", trans.Connection, trans))
+            {
+                using (SQLiteDataReader reader = new SQLiteCustomDataReader(cmd))
+                {
+                    while (reader.Read())
+                    {
+                        if (reader.IsDBNull(0) || reader.IsDBNull(1))
+                        {
+                            continue;
+                        }
+
+                        String uomId = reader.GetString(0);
+                        if (excludeId != null && uomId == excludeId)
+                        {
+                            continue;
+                        }
+
+                        if (String.Equals(reader.GetString(1).Trim(), name, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return uomId;
+                        }
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Trims surrounding whitespace from a unit name; null stays null.
+        /// </summary>
+        private static String NormalizeUomName(String uom)
+        {
+            return uom == null ? null : uom.Trim();
         }
 
         /// <summary>
